When the player comes back from a battle to level selection while the chapter award panel is showing, the return is used up but no guide event fires, and nothing here makes up for it later. New players who just finished a chapter can miss the guide step. The matching event should fire once the award panel is no longer showing. It should not fire if either of the two guides is already running by then, if the player has clicked the return button, or if a newer battle return has replaced it. Returns without the panel, or with an end dialog, must behave as they do today.

The check in Update starts when m_bCanCheckGuide is set. It asks whether CSGuideCfg._bIsFromBattle is true and whether the last normal field has no end dialog. If both hold, it sets _bIsFromBattle to false at once and only then looks at _bIsShowChapterAwardPanel. With the panel down, one of two events goes out: "退回主界面" if _bIsGuideBack is set, otherwise "选关界面". With the panel up, nothing happens, and m_bCanCheckGuide is cleared at the end in any case.

That order is the fault. By the time the panel is found to be in the way, the record that the player came from a battle is already gone. Even if the caller in the map code, which sets m_bCanCheckGuide on the button instance when there is one, asks again after the panel closes, the second check finds _bIsFromBattle false and does nothing. Finishing a chapter is probably when the award panel appears, so the players who lose the guide step are those who have just reached a natural point for it.

The smallest idea is to leave _bIsFromBattle true until the panel goes away. I don't want that, because the flag is shared static state and other code probably reads it; holding it true for as long as a panel stays open could make that code believe a battle return is still unhandled. Keeping m_bCanCheckGuide true is no better: it is public, it means that someone asked for a check, and the end dialog lookup would run again every frame. So I consume both flags when they are consumed today and remember the unfinished business in a private field, m_bGuideWaitsForAward.

Update then has two branches. A requested check goes to CheckBackFromBattle, and otherwise a waiting event is looked at once the panel flag is false. Since this is an else branch, a frame that handles a fresh request never also releases an old one. While nothing waits, the extra cost per frame is one boolean test. Choosing and firing the event moves into TriggerReturnGuide, so the immediate path and the delayed path share the same choice. I keep the order inside it, TriggerEvent first and _bIsGuideBack cleared afterwards, because whatever handles the event might read that flag. The existing Debug.Log(222) stays where it was, ahead of the selection event.

Take a return with _bIsFromBattle true, no end dialog, the panel showing and _bIsGuideBack true. Under the present lines _bIsFromBattle becomes false, no event fires, _bIsGuideBack stays true and m_bCanCheckGuide becomes false; later frames do nothing. Under the new lines the first frame leaves those flags with the same values but also sets m_bGuideWaitsForAward. On the first Update that sees the panel flag false and no new request, the wait is cleared, "退回主界面" goes out provided neither guide is running, and _bIsGuideBack becomes false.

Take the same return with the panel down and _bIsGuideBack false. Today the from-battle flag is cleared and "选关界面" fires in that same Update. The new path does exactly this: the wait field ends up false, TriggerReturnGuide runs straight away, and the request flag is cleared after it. The end dialog case also keeps its result: no event, and _bIsFromBattle stays true so that a later request can still find it. HasEndDialog is still asked only when _bIsFromBattle is true.

A delay brings a risk that the immediate path does not have, namely that something else starts one of these guides while the panel is up or as it closes. The panel's own closing code may do that, which still has to be checked. OnClick already compares SCR_GuideMgr.m_sCurGuide with "退回主界面", so that field holds the name of the current guide. Before releasing a waiting event I compare it with both names and drop the event if either matches. Testing only the name I am about to fire is too weak: if other code started the main screen guide and cleared _bIsGuideBack itself, I would pick the selection event and fire it over a running guide. When the event is dropped I leave _bIsGuideBack alone, because whoever started the guide should settle it. The immediate path gets no such test, since it has none today.

Both names are now needed in more than one place, so they become private constants, and the case label in OnClick uses the same constant. Its value is unchanged, so the switch matches as before.

Clicking the button is the other way a wait has to end. OnClick starts loading the main line scene, and this object may well go on receiving Update during that load. If the panel flag dropped in that window, a guide event for level selection would fire while the player is already leaving. Clearing the wait before the scene work begins rules this out. It leaves _bIsGuideBack untouched, as a click does now.

The button may also be hidden and shown again rather than destroyed, so a wait could survive into the next battle return. If that next return has an end dialog, the old wait might release its event in the middle of the dialog. CheckBackFromBattle therefore drops any earlier wait as soon as it sees a new battle return, before it asks about the dialog. A request that finds no battle return leaves the wait alone, because it says nothing about the earlier one.

A test should pin down that a return under the panel fires nothing while the flag is true, fires exactly one event after it turns false, and fires none on later frames. It should cover both values of _bIsGuideBack, a click during the wait, a running guide with either name, and a second return that has an end dialog. The return without the panel needs a case too, to hold the event to the same Update. One thing to confirm in the running game is that _bIsShowChapterAwardPanel really turns false when the panel closes; if it never does, the event stays unsent, which is no worse than today.

@@ -2,7 +2,8 @@
  * Handles the button that returns from level selection to the main line scene. Awake keeps the
  * first instance in _Instance and subscribes to the event that draws a highlight frame around the
  * button; OnDestroy unsubscribes. When m_bCanCheckGuide is set, Update checks once whether the
- * player came back from a battle and fires the matching guide event.
+ * player came back from a battle and fires the matching guide event, at once or, if the chapter
+ * award panel is showing, when that panel is gone. Clicking the button drops a waiting event.
  */
 using GameLogic.Config;
 using GameLogic.InitData;
@@ -18,6 +19,11 @@
     private float m_fWidth;
     private float m_fHeight;
     public bool m_bCanCheckGuide;
+    // Set when a battle return was checked while the chapter award panel was showing. The guide
+    // event then waits until the panel is gone.
+    private bool m_bGuideWaitsForAward = false;
+    private const string BACK_GUIDE = "退回主界面";
+    private const string SELECT_GUIDE = "选关界面";
 
     void Awake()
     {
@@ -41,30 +47,64 @@
     {
         if (m_bCanCheckGuide)
         {
-            // Runs only after a battle whose last normal field has no end dialog, and only when
-            // the chapter award panel is not showing. The guide-back flag picks the main screen
-            // event over the selection event and is cleared once used.
-            if (CSGuideCfg._bIsFromBattle && !CSDialogTriggerCfg.HasEndDialog(Mapinfo.ms_sNormalLastFieldName))
-            {
-                CSGuideCfg._bIsFromBattle = false;
-                if (!CSGuideCfg._bIsShowChapterAwardPanel)
-                {
-					if (CSGuideCfg._bIsGuideBack)
-                    {
-                        SCR_GuideMgr.TriggerEvent("退回主界面");
-                        CSGuideCfg._bIsGuideBack = false;
-                    }
-                    else
-					{
-                        Debug.Log(222);
-                        SCR_GuideMgr.TriggerEvent("选关界面");	
-                    }
-                }
-            }
+            CheckBackFromBattle();
 
             // Cleared whether or not an event fired, so the check runs once each time the flag is
             // set.
             m_bCanCheckGuide = false;
+        }
+        else if (m_bGuideWaitsForAward && !CSGuideCfg._bIsShowChapterAwardPanel)
+        {
+            m_bGuideWaitsForAward = false;
+            // One of the two guides may have been started elsewhere during the wait; it is not
+            // started over.
+            if (SCR_GuideMgr.m_sCurGuide != BACK_GUIDE && SCR_GuideMgr.m_sCurGuide != SELECT_GUIDE)
+            {
+                TriggerReturnGuide();
+            }
+        }
+    }
+
+    // Handles a return from a battle whose last normal field has no end dialog. The event fires
+    // at once, or waits while the chapter award panel is showing.
+    void CheckBackFromBattle()
+    {
+        if (!CSGuideCfg._bIsFromBattle)
+        {
+            return;
+        }
+
+        // A new battle return replaces an older one that is still waiting.
+        m_bGuideWaitsForAward = false;
+        if (CSDialogTriggerCfg.HasEndDialog(Mapinfo.ms_sNormalLastFieldName))
+        {
+            return;
+        }
+
+        CSGuideCfg._bIsFromBattle = false;
+        if (CSGuideCfg._bIsShowChapterAwardPanel)
+        {
+            m_bGuideWaitsForAward = true;
+        }
+        else
+        {
+            TriggerReturnGuide();
+        }
+    }
+
+    // The guide-back flag picks the main screen event over the selection event and is cleared
+    // once used.
+    void TriggerReturnGuide()
+    {
+        if (CSGuideCfg._bIsGuideBack)
+        {
+            SCR_GuideMgr.TriggerEvent(BACK_GUIDE);
+            CSGuideCfg._bIsGuideBack = false;
+        }
+        else
+        {
+            Debug.Log(222);
+            SCR_GuideMgr.TriggerEvent(SELECT_GUIDE);
         }
     }
     
@@ -92,10 +132,12 @@
     {
         switch(SCR_GuideMgr.m_sCurGuide)
         {
-            case "退回主界面":
+            case BACK_GUIDE:
                 SCR_GuideMgr.DestroyGuideMark();
                 break;
         }
+        // The player is leaving, so a waiting guide event must not fire during the load.
+        m_bGuideWaitsForAward = false;
         CSSceneMgr.DestorySweepEquip();
         I_Unity2Dll.PlaySound("返回关闭按钮");
         // The target scene name is set before the UI root load starts.
